The in-game menu offers resignation even when the game is not in a state where it can be carried out. The player picks it, answers yes, the menu closes and nothing else happens, with no hint why. Show the item as unavailable at such times: its label dimmed, the arrow keys passing over it, and a click on it ignored with the menu left open. This should follow the game state while the menu is up, and if the focused item becomes unavailable, focus should return to the first item. All other items must behave as they do now.

The weak spot is in how a confirmed resignation is handled. In OnClick_MessageControl the TORYO case first calls MyDestroy(true), then reads DoSS_GetStatus, and calls GameEnd only if the result is SS_MOVE. In any other state the menu closes, the game is not ended, and the player gets no explanation. The condition itself is right, since a game that is not being played cannot be resigned. It is just tested far too late to be any use to the person pressing the button.

Nothing earlier hints at it. PressedButton opens the IDS_CONFIRM_TORYO_GAME message for TORYO without looking at the state, and the arrow branches in Update step by one position regardless of which item they land on. So the player is led through a question whose yes answer may be worthless. I want the menu to show beforehand that the item is not on offer.

The smallest alternative is to refuse at the moment of the press. That avoids the pointless question, but the item would still look and focus like any other, so an ignored press would seem like a fault. Another is to leave TORYO out of the list when it does not apply. The lists are matched to buttons by position, so a shorter list would leave a button with a stale label, and the later items would shift. Dimming keeps every item where the player expects it.

I therefore move the state test into one helper, CanToryo, and keep its latest answer in isEnableToryo. IsItemEnabled answers for a list position: everything except TORYO is always available, and TORYO follows the flag. Focus movement, pressing and drawing all ask that one method, so they cannot disagree about which item is off. The check after the confirmation calls CanToryo directly, because there the current state matters and not the one last drawn.

Take the dojo list, where ROTATE is at position 2, TORYO at 3 and PAUSE at 4. With focus on ROTATE, Down gives (2 + 1) % 6 = 3 today, which is TORYO whatever the state. With the item unavailable, MoveFocus(1) reaches 3, sees it is off, and continues to 4, so PAUSE gets the focus. While the game is in SS_MOVE it stops at 3 exactly as before.

Going up from PAUSE, the present expression gives (4 + 6 - 1) % 6 = 3. MoveFocus(-1) computes (4 - 1 + 6) % 6, also 3, and when TORYO is off takes one more step to 2. The wrap is unchanged too: Up from 0 gives 5 in both forms. The loop cannot run forever, because at most one kind of item is ever off and RETURN at position 0 is always available. The cursor sound plays once per key release, not once per position passed, since a skip is still one move for the player.

A press needs more care than a simple early return. The loop in PressedButton writes selectedIdx as soon as it finds the button, so returning after it would leave the selection on the dimmed item while the drawn focus stayed elsewhere. I collect the match in a local idx, test it, and only then store it. A refused press leaves the focus alone, plays no sound and does not clear isEnableKey, so the menu remains usable. A button that matches nothing still runs the focused item, because idx starts from selectedIdx.

The state may well change while the menu is up, for instance if a computer player is still at work behind it; I have not confirmed which situations do this. Judging availability only on opening would then leave the label wrong until the menu is reopened. Update therefore compares CanToryo with the stored flag and redraws only on a difference. That costs one status call per frame while the menu accepts keys, which is probably negligible, though it is worth a look on slow hardware.

If TORYO holds the focus at the moment it becomes unavailable, leaving it there would give the player a focused item that ignores the confirm keys. UpdateToryoState moves the selection to position 0 in that case and redraws the focus. I prefer the first item to the nearest neighbour because the neighbour may be PAUSE or EXIT, and a confirm key already on its way should not land on either of those. RETURN is the harmless place to end up.

The state can also change while the confirmation is open. Update leaves early then, as isEnableKey is false, so nothing is redrawn behind the message. For that reason the check on a yes answer stays: the menu still closes first and GameEnd still runs only in SS_MOVE. That leaves one narrow case where a confirmed resignation does nothing, but it now requires the game to have left SS_MOVE after the question was asked.

The buttons are shared between the lists, so a label dimmed for one list must not stay dimmed for another. UpdateToryoState sets the alpha of every label, and ShowWindow calls it after the textures are loaded and before the menu appears. A list without TORYO, which the record-input screen probably uses, then simply gets full labels. I am assuming the labels normally sit at alpha 1 and that AnimationSolver does not drive the label's own alpha; both still have to be checked in the scene.

A test should open the dojo list outside SS_MOVE and check that the label at position 3 is dimmed, that Down from 2 lands on 4 and Up from 4 lands on 2, and that pressing button 3 opens no message and keeps isEnableKey true. In SS_MOVE the same steps should stop on 3 and open the confirmation. A third case should switch the state with focus on TORYO and expect focus at 0, then switch back and expect the label restored.

@@ -47,6 +47,16 @@
 	/// </summary>
 	private static readonly MENU_ITEM[] MENU_DOJO = { MENU_ITEM.RETURN, MENU_ITEM.OPTION, MENU_ITEM.ROTATE, MENU_ITEM.TORYO, MENU_ITEM.PAUSE, MENU_ITEM.EXIT };
 
+	/// <summary>
+	/// Label alpha of an item that cannot be chosen at the moment.
+	/// </summary>
+	private const float DISABLED_LABEL_ALPHA = 0.35f;
+
+	/// <summary>
+	/// Whether TORYO was available when the labels were last drawn; see UpdateToryoState.
+	/// </summary>
+	private bool isEnableToryo;
+
 	private MENU_ITEM[] m_items = MENU_DEFAULT;
 	/// <summary>
 	/// A position in m_items, not a MENU_ITEM value; reset to 0 each time the menu opens.
@@ -79,6 +89,7 @@
 			// the number to two digits.
 			GameRes.g_GameRes.menuButtons[i].transform.GetChild(0).GetComponent<UITexture>().mainTexture = Resources.Load("UI/I1/I1_menuText_" + ((int)m_items[i] + 1).ToString("D2")) as Texture;
 		}
+		UpdateToryoState();
 		SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_MENUOPEN);
 		// The game's keys come back only through HidePanel with bBackToGame set.
 		GameRes.g_GameRes.EnableKey(false);
@@ -95,6 +106,55 @@
 		isEnableKey = true;
 	}
 
+	/// <summary>投了できるのは対局中（SS_MOVE）のみ</summary>
+	private static bool CanToryo()
+	{
+		int nPlayMode = 0;
+		return GameExtern.ShogiDXLib.DoSS_GetStatus(ref nPlayMode) == Game.GameEngine.SS_MOVE;
+	}
+
+	/// <summary>
+	/// idx is a position in m_items. Only TORYO can be unavailable.
+	/// </summary>
+	private bool IsItemEnabled(int idx)
+	{
+		return m_items[idx] != MENU_ITEM.TORYO || isEnableToryo;
+	}
+
+	/// <summary>
+	/// Reads the game state again and dims or restores the labels to match. All labels are set,
+	/// because the lists share the same buttons.
+	/// </summary>
+	private void UpdateToryoState()
+	{
+		isEnableToryo = CanToryo();
+		for (int i = 0; i < m_items.Length; i++)
+		{
+			GameRes.g_GameRes.menuButtons[i].transform.GetChild(0).GetComponent<UITexture>().alpha = IsItemEnabled(i) ? 1f : DISABLED_LABEL_ALPHA;
+		}
+		if (!IsItemEnabled(selectedIdx))
+		{
+			// RETURN is first in every list and always available.
+			selectedIdx = 0;
+			SetFocus();
+		}
+	}
+
+	/// <summary>
+	/// step is 1 (down) or -1 (up). Wraps at both ends and passes over an unavailable item.
+	/// </summary>
+	private void MoveFocus(int step)
+	{
+		SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+		do
+		{
+			// Same wrap as the settings menu, with six items: up from 0, (0 - 1 + 6) % 6 = 5.
+			selectedIdx = (selectedIdx + step + m_items.Length) % m_items.Length;
+		}
+		while (!IsItemEnabled(selectedIdx));
+		SetFocus();
+	}
+
 	public void SetFocus()
 	{
 		for (int i = 0; i < m_items.Length; i++)
@@ -111,13 +171,17 @@
 		if (!isEnableKey) return;
 		// If obj matches none of the listed buttons, selectedIdx keeps its previous value and that
 		// item runs.
+		int idx = selectedIdx;
 		for (int i = 0; i < m_items.Length; i++)
 		{
 			if (GameRes.g_GameRes.menuButtons[i] == obj)
 			{
-				selectedIdx = i;
+				idx = i;
 			}
 		}
+		// A dimmed item ignores the press; the focus stays where it is and the keys stay unlocked.
+		if (!IsItemEnabled(idx)) return;
+		selectedIdx = idx;
 		SetFocus();
 		// Keys stay locked after a confirmation opens, until OnClick_MessageControl either returns
 		// them on No or closes the menu.
@@ -146,6 +210,7 @@
 			MessageControl.OnShowWindow(Game.GameEngine.IDS_ROTATE_SURE, 0, (int)MENU_ITEM.ROTATE, this, -1, false);
 			break;
 		case MENU_ITEM.TORYO:
+			// The state can still change while the question is open, so a Yes checks it again.
 			MessageControl.OnShowWindow(Game.GameEngine.IDS_CONFIRM_TORYO_GAME, 0, (int)MENU_ITEM.TORYO, this, -1, false);
 			break;
 		case MENU_ITEM.PAUSE:
@@ -182,8 +247,7 @@
 			break;
 		case MENU_ITEM.TORYO:			// 手番の側の投了（1P から見た勝ち負け）; type 1 = 投了。対局中のみ
 			MyDestroy(true);
-			int nPlayMode = 0;
-			if (GameExtern.ShogiDXLib.DoSS_GetStatus(ref nPlayMode) == Game.GameEngine.SS_MOVE)
+			if (CanToryo())
 				Game.GameEngine.GameEnd(Game.GameEngine.MM_GetTurn_1P2P() == Game.GameEngine.MM_TURN_1P2P.MM_TURN_2P ? Game.GameEngine.SS_GAMEWIN : Game.GameEngine.SS_GAMELOSE, 1, Game.GameEngine.SS_TUMI_ONCOM);
 			break;
 		case MENU_ITEM.PAUSE:
@@ -245,18 +309,17 @@
 		if (!isEnableKey)
 			return;
 
+		// The game can enter or leave SS_MOVE while the menu is open.
+		if (CanToryo() != isEnableToryo)
+			UpdateToryoState();
+
 		if (Input.GetKeyUp(KeyCode.UpArrow))
 		{
-			SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-			// Same wrap as the settings menu, with six items: from 0, (0 + 5) % 6 = 5.
-			selectedIdx = (selectedIdx + m_items.Length - 1) % m_items.Length;
-			SetFocus();
+			MoveFocus(-1);
 		}
 		else if (Input.GetKeyUp(KeyCode.DownArrow))
 		{
-			SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-			selectedIdx = (selectedIdx + 1) % m_items.Length;
-			SetFocus();
+			MoveFocus(1);
 		}
 		else if (Input.GetKeyUp(KeyCode.B) || Input.GetKeyUp(KeyCode.Y))
 		{
